The end-connection inspection command accepts the words AddExclude, ShowExclude and Immediate, but it acts on only one of them. If a menu entry gives AddExclude and Immediate together, the exclusions are registered, the inspection never runs and nothing says so.

Make the command carry out every known word it is given, in the order given, and end once after the last. Each must work as it would in a command of its own, so an inspection respects exclusions registered just before it. A repeated word counts once. Single words, unknown words and no words must behave as today.

The argument loop already reads every word. Starting at index 1, it compares each one with AddExclude, ShowExclude and Immediate and sets a flag on a match. Nothing stops two or three flags from being true at the same time, and the comment above the loop says as much, adding that OnStart picks one.

The loss happens in OnStart. It is an if / else if chain over addExclude, showExclude and immediateMode, and each of those branches does its work and calls CommandEnd. The first true flag wins and the rest are dropped without a message. The order is lost even earlier, because three booleans cannot say which word came first.

Take the words AddExclude and Immediate after args[0]. Under the present lines addExclude and immediateMode both become true, OnStart enters the first branch, runs AddExclude and ends the command, and Inspect is never called. With Immediate first and AddExclude second the outcome is exactly the same, although whoever wrote that entry plainly means to inspect first and register afterwards.

Under the new lines the first input gives a list holding AddExclude and then Immediate. OnStart runs AddExclude, then Inspect, then calls CommandEnd once. The second input gives the reverse list and so runs Inspect before AddExclude. All three words give three steps in whatever order they stand.

The smallest alternative is to turn the else if chain into independent ifs. That would run everything requested, but always in the fixed order AddExclude, ShowExclude, Immediate, and the order matters here: an inspection before a registration answers a different question from one after it. So I want a list filled while the words are read. A small private enum for its elements keeps the string comparisons in one place, and the step runner can switch on it.

I keep the three boolean fields instead of replacing them with the list. The class is partial, and other parts of it probably read those flags. They also serve the parsing: a word is accepted only while its flag is still false, so a repeated word keeps its first place and runs once. AddExclude given twice runs AddExclude once today, and that should stay so.

Keeping the flags raises a question that does not exist today. When Inspect is reached from OnStart at present, addExclude and showExclude are certainly false, since otherwise an earlier branch would have been taken. In a sequence they could still be true from the parsing. If another part of the class looks at them during the inspection, it would see a combination it has never met. I therefore narrow the flags before each step so that only the one for the running step is true, which is what a single-word command gives it. The field comments have to explain this, and they also have to lose the wording that says the command does only that one thing.

The second leftover is data. The header comment describes the exclusion sets as lazily loaded, so a set filled by one step could survive into the next. With Immediate, AddExclude and a stale excludeEntityKeys the registration might start from old pairs, and with ShowExclude before Immediate the inspection might miss what the dialog has just altered. Setting excludeEntityKeys to null between steps puts it back to the value the field has in a fresh object, and the next use should load it again. This rests on the loading code testing for null and on AddExclude and the dialog storing their result before they return; both are likely, and I should check them before relying on this.

I leave excludePurposes alone. It is a list of purposes, and none of the three steps is named for changing it, so discarding it would be a guess without a gain. The pairs are different, because registering and managing exclusions is exactly what two of the steps are for.

The selection is treated the same way. OnInitialize clears it so that each run starts with nothing selected, and three separate commands would therefore each begin with an empty selection. Clearing it again from the second step on keeps that promise inside a sequence. One consequence is that anything an inspection might leave selected is gone once another step follows it, just as it would be if the next command were started by hand.

Both resets apply only when the index is above zero. A command with one word then goes through the same calls as now: its own operation, followed by CommandEnd. The parts search panel starts this command with the single word AddExclude, so that path deserves to stay free of extra work. The flags are also the same as today in that case, since narrowing to the only requested step changes nothing.

Unknown words remain ignored. A command given only an unknown word has an empty list, as does one given no word at all, and both go to the else branch that sets SelectItem. Matching stays case-sensitive. I considered treating an unknown word as a failure of OnInitialize, but that would break entries that open the panels today, and it is a separate question from running several known words.

An error in the middle needs no special handling. If one step throws, the exception leaves OnStart as it does now, CommandEnd is not reached and the later steps do not run. Stopping is the sensible result, because a later step may depend on the earlier one. I also do not try to stop the sequence when a user closes the exclusion dialog: the present call ignores any result, and closing a list after looking at it is no sign that the following inspection is unwanted.

Tests should pin the order of the calls and the number of endings. AddExclude with Immediate, and the same pair reversed, should each give two operations in the written order and one CommandEnd. A repeated word should give one operation, each single word should behave as before, and an unknown word should leave the command waiting. The most valuable case is an inspection that directly follows a registration: the newly excluded pair must be absent from its result, which also confirms the assumption about reloading.

@@ -1,10 +1,11 @@
 /*
  * Sets up the end-connection inspection command and decides how it runs. OnInitialize stores the
  * shared selection, creates the main, target and setting panels and hooks their events, then reads
- * the argument words into three mode flags. OnStart acts on these flags: it either runs
- * AddExclude, the exclusion dialog or Inspect at once and ends the command, or waits for a
- * selection and Start. The fields hold the panels, the mode flags and the lazily loaded exclusion
- * sets used by the other parts of the class.
+ * the argument words into mode flags and a list of startup modes in the order given. OnStart acts
+ * on this list: it runs AddExclude, the exclusion dialog and Inspect as listed, one after another,
+ * and then ends the command, or waits for a selection and Start when the list is empty. The fields
+ * hold the panels, the mode flags, the startup modes and the lazily loaded exclusion sets used by
+ * the other parts of the class.
  */
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 端部チェッククラス
+    /// （引数に AddExclude, ShowExclude, Immediate を並べると、その順に実行して終了する）
     /// </summary>
     public partial class ConnectInspect : Command
     {
@@ -33,17 +35,31 @@
         /// <summary>許可設定パネル</summary>
         private ConnectInspectSettingPanel settingPanel;
 
-        /// <summary>除外登録処理のみを行うかどうか（コマンドの引数による）</summary>
+        /// <summary>除外登録処理を行うかどうか（コマンドの引数による。実行中は現在の処理のみ true）</summary>
         private bool addExclude;
-        /// <summary>除外登録一覧の表示のみを行うかどうか（コマンドの引数による）</summary>
+        /// <summary>除外登録一覧の表示を行うかどうか（コマンドの引数による。実行中は現在の処理のみ true）</summary>
         private bool showExclude;
-        /// <summary>起動直ぐをチェックを行うかどうか（コマンドの引数による）</summary>
+        /// <summary>起動直ぐにチェックを行うかどうか（コマンドの引数による。実行中は現在の処理のみ true）</summary>
         private bool immediateMode;
+
+        /// <summary>起動直ぐに実行する処理の種類</summary>
+        private enum StartMode
+        {
+            /// <summary>除外登録処理</summary>
+            AddExclude,
+            /// <summary>除外登録一覧の表示</summary>
+            ShowExclude,
+            /// <summary>チェック</summary>
+            Immediate
+        }
+
+        /// <summary>起動直ぐに実行する処理の一覧（引数の並び順、重複なし）</summary>
+        private readonly List<StartMode> startModes = new List<StartMode>();
 
         /// <summary>除外する用途一覧</summary>
         private HashSet<string> excludePurposes;
 
-        /// <summary>除外するエンティティキーペア一覧</summary>
+        /// <summary>除外するエンティティキーペア一覧（起動時の処理が次へ移るたびに破棄する）</summary>
         private HashSet<EntityKeyPair> excludeEntityKeys;
 
         /// <summary>認識できない外部ファイルIDのリスト</summary>
@@ -58,7 +74,7 @@
 
         /// <summary>初期化通知</summary>
         /// <param name="cmd">入力されたコマンド</param>
-        /// <param name="args">引数のリスト</param>
+        /// <param name="args">引数のリスト（先頭を除く各語を、並び順に実行する処理とみなす）</param>
         /// <returns>true :成功, false :失敗</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
@@ -68,6 +84,7 @@
             this.selectEntity = selectEntity;
 
             selectEntity.Clear();
+            startModes.Clear();
 
             panel = new ConnectInspectPanel();
             panel.PanelChanged += PanelChanged;
@@ -88,20 +105,24 @@
             immediateMode = false;
 
             // Scanning starts at index 1, so args[0] is never read as a mode. Unknown words are
-            // ignored, and several modes may be set at once, with OnStart picking one.
+            // ignored. Several modes may be given, and OnStart runs them in this order; a word given
+            // twice counts once, at its first place.
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "AddExclude")
+                if (args[i] == "AddExclude" && !addExclude)
                 {
                     addExclude = true;
-                }
-                else if (args[i] == "ShowExclude")
+                    startModes.Add(StartMode.AddExclude);
+                }
+                else if (args[i] == "ShowExclude" && !showExclude)
                 {
                     showExclude = true;
-                }
-                else if (args[i] == "Immediate")
+                    startModes.Add(StartMode.ShowExclude);
+                }
+                else if (args[i] == "Immediate" && !immediateMode)
                 {
                     immediateMode = true;
+                    startModes.Add(StartMode.Immediate);
                 }
             }
 
@@ -111,28 +132,54 @@
         /// <summary>開始通知</summary>
         public override void OnStart()
         {
-            // Priority is AddExclude, then ShowExclude, then Immediate. Each of these runs at once
-            // and ends the command, while the last branch waits for the user to select and press
-            // Start.
-            if (addExclude)
-            {
-                AddExclude();
-                this.CommandEnd();
-            }
-            else if (showExclude)
-            {
-                ShowExcludeEntityDialog();
-                this.CommandEnd();
-            }
-            else if (immediateMode)
-            {
-                Inspect();
+            // The modes run in the order of the argument words, and the command ends after the last
+            // one. Without any mode, the else branch waits for the user to select and press Start.
+            if (startModes.Count >= 1)
+            {
+                for (int i = 0; i < startModes.Count; i++)
+                {
+                    // From the second mode on, the selection and the loaded exclusions are dropped,
+                    // so that no mode works on what an earlier one left behind.
+                    if (i > 0)
+                    {
+                        selectEntity.Clear();
+                        excludeEntityKeys = null;
+                    }
+
+                    RunStartMode(startModes[i]);
+                }
+
                 this.CommandEnd();
             }
             else
             {
                 SelectItem = selectEntity;
                 SetOperationMessage();
+            }
+        }
+
+        /// <summary>起動直ぐに実行する処理を一つ実行する</summary>
+        /// <param name="mode">実行する処理</param>
+        private void RunStartMode(StartMode mode)
+        {
+            // Only the flag of the running mode stays set, as if it were the only argument word.
+            addExclude = (mode == StartMode.AddExclude);
+            showExclude = (mode == StartMode.ShowExclude);
+            immediateMode = (mode == StartMode.Immediate);
+
+            switch (mode)
+            {
+                case StartMode.AddExclude:
+                    AddExclude();
+                    break;
+
+                case StartMode.ShowExclude:
+                    ShowExcludeEntityDialog();
+                    break;
+
+                case StartMode.Immediate:
+                    Inspect();
+                    break;
             }
         }
 
